The two ways of creating the research mode button each spell out the same prefab path and the same set-up step. The variant that takes a holder also copies the holder's position, rotation and scale one component at a time. Please remove that repetition so the shared set-up lives in one place and the placement code reads plainly. Both variants must keep their signatures and place the button exactly as they do now.

Both Create overloads do the same job around different placement code. Each instantiates "UI/Research/research_mode_button", stores the result in ObjectInstance, positions it, and finishes with init(ObjectInstance). The path therefore stands twice, and the rule that init must follow instantiation is kept by hand in each overload. If the prefab moved and only one string were updated, one of the two screens would break while the other kept working. The list scene uses the index overload and the detail scene uses the holder overload, so both paths are live.

The holder overload has a second kind of noise. It casts holder.transform to RectTransform twice and rebuilds localPosition, localRotation and localScale from their individual components. Vector3 and Quaternion are structs, so plain assignment already copies the value and cannot tie the button to the holder. The long constructor calls protect against nothing, and they leave room for a swapped component that would be hard to spot.

I want init to own instantiation as well as the widget lookup, taking the scene and the parent. Each overload then calls it and does only its own placement. Having the holder overload delegate to the index overload would be wrong, since that one applies a half-slot offset that has no meaning for a holder. A shared constant for the path would cure only the string and leave the repeated sequence. Inside init I keep a local called prefab, so the lookups that follow stay as they are, and ObjectInstance is assigned before any of them runs.

The results stay the same. With a parent 800 wide, size is 100, so index 0 lands at x = -300 and index 2 at x = 100, both now and afterwards. The width is still read before the prefab is instantiated. For a holder at local position (120, -40, 0) with scale (0.5, 0.5, 1), the present lines build new vectors with those numbers, and direct assignment gives the button the same ones. Anchors are still set before the local position, which matters because changing anchors on a RectTransform can shift where it sits.

What does move is the order: the lookup now happens before placement instead of after it. The lookups go by child name, so position should not affect them. The difference shows only in failures. If a child widget were missing, the exception would leave the button instantiated but not yet placed. A holder without a RectTransform already fails when its anchors are read; it would now fail before anything is instantiated. Neither is a case a working scene relies on. A test should pin the x position for a couple of indices, and check that the holder overload yields a sibling of the holder with equal anchors, position, rotation and scale. It should also call RefreshData after each overload, to show that the widgets are bound either way.

@@ -34,27 +34,22 @@
 		// The parent width is split into eight half-slots, so index 0 to 3 lands at -3, -1, 1 and
 		// 3 half-slots, e.g. width 800 places index 0 at x = -300.
 		float size = ((parent.transform as RectTransform).rect.width) / (MAX_PET_ONE_ROW * 2);
-		ObjectInstance = scene.InstantiatePrefab(parent, "UI/Research/research_mode_button");
+		init(scene, parent);
 		ObjectInstance.transform.localPosition = new Vector2((index * 2 - 3) * size, 0);
-
-		init(ObjectInstance);
 	}
 
 	public void Create(Britero.Scene scene, GameObject holder) {
 		// The button is created beside the holder, under the same parent, and takes over its
 		// anchors, position, rotation and scale.
-		ObjectInstance = scene.InstantiatePrefab(holder.transform.parent.gameObject, "UI/Research/research_mode_button");
+		RectTransform holderTransform = (holder.transform as RectTransform);
+		init(scene, holderTransform.parent.gameObject);
+
 		RectTransform rectTransform = (ObjectInstance.transform as RectTransform);
-		rectTransform.anchorMin = (holder.transform as RectTransform).anchorMin;
-		rectTransform.anchorMax = (holder.transform as RectTransform).anchorMax;
-		ObjectInstance.transform.localPosition = new Vector3(holder.transform.localPosition.x,
-			holder.transform.localPosition.y, holder.transform.localPosition.z);
-		ObjectInstance.transform.localRotation = new Quaternion(holder.transform.localRotation.x,
-			holder.transform.localRotation.y, holder.transform.localRotation.z, holder.transform.localRotation.w);
-		ObjectInstance.transform.localScale = new Vector3(holder.transform.localScale.x, holder.transform.localScale.y,
-			holder.transform.localScale.z);
-
-		init(ObjectInstance);
+		rectTransform.anchorMin = holderTransform.anchorMin;
+		rectTransform.anchorMax = holderTransform.anchorMax;
+		rectTransform.localPosition = holderTransform.localPosition;
+		rectTransform.localRotation = holderTransform.localRotation;
+		rectTransform.localScale = holderTransform.localScale;
 	}
 
 	public void RefreshData(int index, List<Fighter> selectedFighterList = null, Dictionary<FighterMaterial, int> selectedMaterialMap = null,
@@ -168,7 +163,12 @@
 		return new long[] { researchExp, researchLevel };
 	}
 
-	private void init(GameObject prefab) {
+	// Instantiates the button prefab under the parent and looks up its widgets. Placing the button
+	// is left to the caller.
+	private void init(Britero.Scene scene, GameObject parent) {
+		GameObject prefab = scene.InstantiatePrefab(parent, "UI/Research/research_mode_button");
+		ObjectInstance = prefab;
+
 		m_txtAttribute = Britero.Scene.FindChildObject(prefab, "txt_attribute").GetComponent<Text>();
 		m_imgResearchMode = Britero.Scene.FindChildObject(prefab, "img_research_mode").GetComponent<Image>();
 		m_txtLevel = Britero.Scene.FindChildObject(prefab, "txt_level").GetComponent<Text>();
